Callers of the PDF export can pass their own properties, but they cannot use them to replace the title, author, subject or keywords that the add-in reports. If both sides have a value, the export fails. Presentations have the same problem with transitions, the starting page and the full-screen opening settings. We want the caller's value to win for these properties, with the add-in's value used only where the caller gave none. Clashes on any other property, such as shapes, rich media or redactions, must keep failing as they do today, so that no content is lost silently.

BuildXmlPayload copies every caller property into the result first and then adds the add-in's own values to the same dictionary with Add. Add refuses a key that is already there, so a caller that supplies AddinAuthor does not override the document's author. It makes the whole export fail. The comment above the copy loop says as much, and the header describes the same rule for every key. The order is already right for an override, because the caller's choice is in place before the add-in is consulted. Only the insertion is too strict.

Take a caller that passes AddinAuthor as "Finance" while the add-in's GetAuthor returns "Front Office". Today the loop stores "Finance", the author check sees non-blank text, and the second Add throws an ArgumentException, which Export rethrows once the dialog returns. With the change, the author step finds the key present and leaves it, so the result carries "Finance". If the caller passes no author, "Front Office" is stored exactly as now. If the add-in's author is "   ", the existing check skips it, whatever the caller did.

The presentation settings suffer more, because Transitions and OpenPageIndex are added on every pass through ApplyPresentationSettings. Whenever that step runs, a caller that wants a deck to open on "3" cannot say so: the add-in's GetStartingPage value always follows and collides. OpenMode and NonFullScreenPageMode collide only when GetUsesOpenMode is true. I treat all four the same way, each key on its own. A caller that supplies only OpenMode therefore still gets the usual NonFullScreenPageMode next to it, which seems the least surprising rule.

The tempting shortcut is to assign through the indexer, which would also stop the exception. It would do the opposite of what is wanted, though: the add-in's value comes later and would silently replace the caller's. Moving the copy loop to the end and assigning there would give the right winner, but it would also let a caller key overwrite everything else in the dictionary. A small private helper that adds only when the key is absent keeps the order as it is and makes the lenient places easy to spot.

I deliberately do not use that helper for every property. Title, author, transitions and the like are single settings, where one value can reasonably stand in for another. Rich media under AnnotationAdd is content, and so are shapes and redactions. If a caller supplied one of those and the add-in's value were quietly dropped, the PDF would come out incomplete with no sign of it, and for redactions that would be serious. Those keep the plain Add and still fail loudly on a clash.

An empty caller value needs a decision. The helper tests for the key and not for text, so a caller that passes AddinTitle as "" keeps that empty title even when the add-in has one. That follows from letting the caller decide, and it offers a way to keep an internal document title out of the PDF. What the converter makes of an empty title is probably harmless, but that still has to be checked.

Existing callers should notice nothing. The invoice export calls Export with the same options twice, and any export that succeeds today has no clash on these keys, so the helper adds the same values in the same order. Only exports that currently throw on one of the eight keys behave differently. The header, the comment above the loop, the one on the info fields and the summary of ApplyPresentationSettings all describe the old rule, so they need to change too.

A test should pin down both sides of the rule. For each of the eight keys, a caller value survives when the add-in also has one, and the add-in's value appears when the caller gives none. One case should pass an empty title and expect it to stay empty. Another should supply DrawShape from the caller while the add-in also reports shapes, and expect the export to throw as before.

@@ -5,8 +5,9 @@
  * creates the temp folder and derives the file name, then applies at most one add-in-specific step
  * chosen by interface type before adding hybrid, e-invoice, shape and process-id data. The
  * completion handler stores any worker exception, and Export rethrows it on the calling thread
- * once the dialog returns. Properties go in with Dictionary.Add, so any key produced twice in one
- * export throws and fails it.
+ * once the dialog returns. Document info and the presentation's opening settings give way to a
+ * value the caller supplied. Every other property goes in with a plain Dictionary.Add, so a key
+ * produced twice there throws and fails the export.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
       result.SetFormOptions(options.GetFormOptions());
       result.SetSourceName(options.GetSourceName());
       result.SetCopyCount(options.GetCopyCount());
-      // Caller-supplied properties go in first, so a caller key equal to one added below, such as
-      // AddinAuthor, makes the later Add throw.
+      // Caller-supplied properties go in first, so AddUnlessSupplied keeps them later on. A caller
+      // key equal to one added with a plain Add, such as DrawShape, still makes that Add throw.
       foreach (KeyValuePair<AlvavexProperty, string> pair in options.GetAlvavexProperties()) {
         result.GetAlvavexProperties().Add(pair.Key, pair.Value);
       }
@@ -85,22 +86,22 @@
       string subject = options.GetBrewerAddIn().GetSubject();
       string keywords = options.GetBrewerAddIn().GetKeywords();
 
-      // Each info field is added only when it has non-whitespace text; an author of "   " adds no
-      // AddinAuthor entry.
+      // Each info field is taken from the add-in only when it has non-whitespace text there and the
+      // caller supplied no value of its own; an add-in author of "   " adds no AddinAuthor entry.
       if (!string.IsNullOrWhiteSpace(title)) {
-        result.GetAlvavexProperties().Add(AlvavexProperty.AddinTitle, title);
+        AddUnlessSupplied(result, AlvavexProperty.AddinTitle, title);
       }
 
       if (!string.IsNullOrWhiteSpace(author)) {
-        result.GetAlvavexProperties().Add(AlvavexProperty.AddinAuthor, author);
+        AddUnlessSupplied(result, AlvavexProperty.AddinAuthor, author);
       }
 
       if (!string.IsNullOrWhiteSpace(subject)) {
-        result.GetAlvavexProperties().Add(AlvavexProperty.AddinSubject, subject);
+        AddUnlessSupplied(result, AlvavexProperty.AddinSubject, subject);
       }
 
       if (!string.IsNullOrWhiteSpace(keywords)) {
-        result.GetAlvavexProperties().Add(AlvavexProperty.AddinKeywords, keywords);
+        AddUnlessSupplied(result, AlvavexProperty.AddinKeywords, keywords);
       }
 
       // Create a new temp directory to put brewer exporter files into
@@ -286,8 +287,8 @@
 
     /// <summary>
     /// Never sets the PDF path, so BuildXmlPayload falls back to GetPDF afterwards. Transitions and
-    /// the starting page are added on every call, while rich media is added only when enabled and
-    /// non-empty.
+    /// the starting page are always set, from the caller where it supplied them and from the add-in
+    /// otherwise, while rich media is added only when enabled and non-empty.
     /// </summary>
     private static void ApplyPresentationSettings(IPowerPointAddIn powerPointAddIn, ExportOptions options, ExportResult result) {
       if (options.GetHasRichMedia()) {
@@ -298,12 +299,23 @@
       }
 
       if (options.GetUsesOpenMode()) {
-        result.GetAlvavexProperties().Add(AlvavexProperty.OpenMode, StringTable.Text373());
-        result.GetAlvavexProperties().Add(AlvavexProperty.NonFullScreenPageMode, StringTable.Text374());
-      }
-
-      result.GetAlvavexProperties().Add(AlvavexProperty.Transitions, powerPointAddIn.GetTransitions());
-      result.GetAlvavexProperties().Add(AlvavexProperty.OpenPageIndex, powerPointAddIn.GetStartingPage());
+        AddUnlessSupplied(result, AlvavexProperty.OpenMode, StringTable.Text373());
+        AddUnlessSupplied(result, AlvavexProperty.NonFullScreenPageMode, StringTable.Text374());
+      }
+
+      AddUnlessSupplied(result, AlvavexProperty.Transitions, powerPointAddIn.GetTransitions());
+      AddUnlessSupplied(result, AlvavexProperty.OpenPageIndex, powerPointAddIn.GetStartingPage());
+    }
+
+    /// <summary>
+    /// Adds a single-valued setting unless the caller already supplied that property. A supplied key
+    /// wins even when its value is empty. Content such as shapes, rich media or redactions must not
+    /// go through here, because a clash would drop it silently.
+    /// </summary>
+    private static void AddUnlessSupplied(ExportResult result, AlvavexProperty property, string value) {
+      if (!result.GetAlvavexProperties().ContainsKey(property)) {
+        result.GetAlvavexProperties().Add(property, value);
+      }
     }
   }
 }
